The twelve-item layout of an S4F19 TJ entry is written out twice: once by index when a message is parsed, and once as a list when it is built. Only comments tie the two together. If a maintainer moves or corrects an item on one side only, the code still compiles and the wrong field silently carries the value. We want the order and the field mapping stated once, next to TJ, with both directions following it. Existing behaviour has to stay the same: the same items in the same positions, and the same handling of short, long or empty lists.

The TJ entry is a purely positional structure: twelve items with no names on the wire, so the position is the only thing that gives a value its meaning. At present the constructor spells out that meaning as indexes 0 to 11 in an object initializer, and Encoding spells it out again as twelve ObjToMessage calls in a list. The two agree today. Nothing is broken for a message that comes in or goes out now.

The weakness is how they are kept in agreement. The comment above the Select says that the indexes must match the order written in Encoding, which is an instruction to a human and not something the compiler checks. Suppose someone swaps TRPTNR and TRPTPORT in the encoding list and forgets the constructor. Both lines still compile, and the fault shows only when the other end interprets a partner port as a partner name.

So I want one statement of the layout that both directions consume. I put it in TJ, because the entry is what TJ describes. A static table with twelve rows does this: each row pairs a function that writes one property to a MessageBody with an action that reads one back. The row's place in the table is the item's position, so no index literals are left to keep in step.

The obvious lighter alternative is to move the two existing blocks into a parse method and a build method on TJ, side by side. That shortens S4F19, but the order would still be written twice, just closer together, and the same mistake would remain possible. Naming the indexes with constants has a similar limit: the constructor could use them, but the list in Encoding is positional by construction and would not. Reflection over property names would give a single list too, but it trades compile-time checking for strings, and I do not want that here.

With the table in place, reading is a loop over the rows that hands each one the item at the same index, and writing is a Select over the rows. Within a row the read and the write name the same property next to each other, so a mismatch is visible on one line. It is still possible to mistype a row, but that is a local error and no longer a disagreement between two distant blocks.

Take an entry whose item 5 holds "R1" and whose item 6 holds "ARM2". Under the present lines TRRCP is assigned from SubMessageBody[5] and becomes "R1", and TRPTNR is assigned from SubMessageBody[6] and becomes "ARM2". Under the table, TRRCP sits in the sixth row and TRPTNR in the seventh, so the loop reaches them at i = 5 and i = 6 and gives the same two values. Building from that TJ puts the recipe sixth and the partner seventh, as the current list does.

The edges need to stay where they are. An entry with eleven items fails today when the initializer asks for index 11, and the loop asks for the same index on its last pass, so it fails at the same access with whatever exception the collection raises. An entry with thirteen items has its last one ignored by the constructor today, and the loop stops at the table's length, so it is ignored again. I deliberately add no length check, since that would change which exception a malformed message produces.

An empty inner list gives no TJs on parsing, because the outer Select still runs once per child and there are none. In the other direction an empty TJs still yields an empty list. A null element in TJs fails with a null reference now, when its TRLINK is read, and calling an instance method on it fails in the same way. None of these cases needs extra code.

Types are the part I take care over. The present initializer assigns Message directly to the properties, with no casts, including to the string TRRCP. Each read action performs that same direct assignment, so whatever conversion applies today applies unchanged. On the write side each row calls SECSEx.ObjToMessage with the property itself and not with a value boxed into some common type. If that method has overloads, which I would not rule out, the same one is still chosen for every field.

The new members stay out of the public surface. The two conversion methods are internal, because S4F19 needs them and outside code has no reason to, and the row type is private to TJ. TJ keeps its implicit parameterless constructor and its TRRCP property, so code that fills one with an object initializer is unaffected. HR stays as it is: it probably serves other messages that have a different layout, so a twelve-item order that includes TRRCP does not belong there. The delegates need the System namespace, which the file does not import yet.

Several comments have to move with the code. The one in the constructor that demands matching indexes becomes false, since there are no indexes there any more. The summary on Encoding should point at the table, and so should the header and the TJ summary, so that a reader who wants the order lands on the one place that defines it.

A test should pin the order from the outside and not just as a round trip, because a round trip would pass even if two rows were swapped. I would build an S4F19 with one TJ whose twelve fields all carry distinct values, encode it, and check each item of the inner list against its expected position, with TRLINK at 0, TRRCP at 5 and TRAUTOSTART at 11. A second test should parse a body with known items and check every property. Beyond those, an empty TJ list, two entries in sequence, and an entry with eleven items cover the cases where the loop could differ from the written-out form.

@@ -1,9 +1,10 @@
 /*
  * Maps a nested list body: DATAID, then a two-item list of TRJOBNAME and a list of TJ entries,
- * each entry a twelve-item list of TR fields in fixed order. The constructor walks those positions
- * into properties, and encoding rebuilds the same tree through SECSEx.ObjToMessage only when no
- * body exists.
+ * each entry a twelve-item list of TR fields in fixed order. TJ holds that order once: the
+ * constructor reads entries through it into properties, and encoding rebuilds the same tree
+ * through SECSEx.ObjToMessage only when no body exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,29 +34,14 @@
             // TRJOBNAME is item 0 of the second top-level item, not a top-level item itself.
             TRJOBNAME = this.MessageBody.SubMessageBody[1].SubMessageBody[0].Message;
             // Creates one TJ per child of the inner list, so an empty list gives no TJs. Each
-            // child needs at least twelve items, and indexes 0 to 11 here must match the order
-            // written in Encoding.
-            TJs = this.MessageBody.SubMessageBody[1].SubMessageBody[1].SubMessageBody.Select(t => new TJ
-            {
-                TRLINK = t.SubMessageBody[0].Message,
-                TRPORT = t.SubMessageBody[1].Message,
-                TROBJNAME = t.SubMessageBody[2].Message,
-                TROBJTYPE = t.SubMessageBody[3].Message,
-                TRROLE = t.SubMessageBody[4].Message,
-                TRRCP = t.SubMessageBody[5].Message,
-                TRPTNR = t.SubMessageBody[6].Message,
-                TRPTPORT = t.SubMessageBody[7].Message,
-                TRDIR = t.SubMessageBody[8].Message,
-                TRTYPE = t.SubMessageBody[9].Message,
-                TRLOCATION = t.SubMessageBody[10].Message,
-                TRAUTOSTART = t.SubMessageBody[11].Message,
-            }).ToList();
+            // child needs at least twelve items; TJ maps them to its properties.
+            TJs = this.MessageBody.SubMessageBody[1].SubMessageBody[1].SubMessageBody
+                .Select(t => TJ.FromMessageBody(t)).ToList();
         }
 
         /// <summary>
         /// For example, two TJs encode as L[2]{DATAID, L[2]{TRJOBNAME, L[2]{L[12], L[12]}}}, where
-        /// each L[12] holds TRLINK through TRAUTOSTART in the same order the constructor reads
-        /// them.
+        /// each L[12] holds TRLINK through TRAUTOSTART in the order of the table in TJ.
         /// </summary>
         public override List<byte> Encoding()
         {
@@ -73,24 +59,7 @@
                                 SECSEx.ObjToMessage(TRJOBNAME),
                                 new MessageBody
                                 {
-                                    SubMessageBody = TJs.Select(t => new MessageBody
-                                    {
-                                        SubMessageBody = new List<MessageBody>
-                                        {
-                                            SECSEx.ObjToMessage(t.TRLINK),
-                                            SECSEx.ObjToMessage(t.TRPORT),
-                                            SECSEx.ObjToMessage(t.TROBJNAME),
-                                            SECSEx.ObjToMessage(t.TROBJTYPE),
-                                            SECSEx.ObjToMessage(t.TRROLE),
-                                            SECSEx.ObjToMessage(t.TRRCP),
-                                            SECSEx.ObjToMessage(t.TRPTNR),
-                                            SECSEx.ObjToMessage(t.TRPTPORT),
-                                            SECSEx.ObjToMessage(t.TRDIR),
-                                            SECSEx.ObjToMessage(t.TRTYPE),
-                                            SECSEx.ObjToMessage(t.TRLOCATION),
-                                            SECSEx.ObjToMessage(t.TRAUTOSTART)
-                                        }
-                                    }).ToList(),
+                                    SubMessageBody = TJs.Select(t => t.ToMessageBody()).ToList(),
                                 }
                             }
                         },
@@ -102,10 +71,48 @@
     }
 
     /// <summary>
-    /// Extends HR with TRRCP, which S4F19 reads from and writes to position 5 of each entry.
+    /// Extends HR with TRRCP and maps one S4F19 entry to and from its twelve-item list.
     /// </summary>
     public class TJ : HR
     {
+        // The only statement of the item order: a row's index is the item's position in the entry.
+        private static readonly EntryItem[] EntryLayout =
+        {
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRLINK), Read = (t, m) => t.TRLINK = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRPORT), Read = (t, m) => t.TRPORT = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TROBJNAME), Read = (t, m) => t.TROBJNAME = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TROBJTYPE), Read = (t, m) => t.TROBJTYPE = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRROLE), Read = (t, m) => t.TRROLE = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRRCP), Read = (t, m) => t.TRRCP = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRPTNR), Read = (t, m) => t.TRPTNR = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRPTPORT), Read = (t, m) => t.TRPTPORT = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRDIR), Read = (t, m) => t.TRDIR = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRTYPE), Read = (t, m) => t.TRTYPE = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRLOCATION), Read = (t, m) => t.TRLOCATION = m.Message },
+            new EntryItem { Write = t => SECSEx.ObjToMessage(t.TRAUTOSTART), Read = (t, m) => t.TRAUTOSTART = m.Message },
+        };
+
         public string TRRCP { get; set; }
+
+        internal static TJ FromMessageBody(MessageBody entry)
+        {
+            var job = new TJ();
+            for (int i = 0; i < EntryLayout.Length; i++)
+            {
+                EntryLayout[i].Read(job, entry.SubMessageBody[i]);
+            }
+            return job;
+        }
+
+        internal MessageBody ToMessageBody()
+        {
+            return new MessageBody { SubMessageBody = EntryLayout.Select(i => i.Write(this)).ToList() };
+        }
+
+        private class EntryItem
+        {
+            public Func<TJ, MessageBody> Write { get; set; }
+            public Action<TJ, MessageBody> Read { get; set; }
+        }
     }
 }
